The button that slides in after a skill card is revealed uses fixed positions in code, with one pair for when the coin line shows and one for when it doesn't. Designers should be able to set the resting height, the coin offset and the slide distance on the popup without changing code. Existing prefabs must keep today's layout.

After the card finishes opening, CoButtonTween sets the button's position tween from fixed numbers. If m_goAddCoin is active it tweens from y -640 to -620. Otherwise it tweens from -540 to -520. These four literals contain three ideas: a resting height of -520, a drop of 100 when the coin line is visible, and a slide of 20 units upward. Because all three are folded into the literals, any layout change to the card (a taller card, a different coin line) means editing code. A designer also cannot tell from the prefab which number controls which part.

I want to expose those three ideas as public float fields on the popup, next to the other inspector references such as closeBtn. The button's final y is the target height, lowered by the coin offset when the coin line shows. The start is that value minus the slide distance. I prefer these three fields to four fields that mirror the from/to pairs one to one. With four fields the two cases can drift apart, and the rule that "coin just pushes it down" would be lost. With the derived form, the relationship the existing comment describes stays in the code.

The field initializers are -520, 100 and 20. Unity gives newly added serialized fields their initializer value when it loads a prefab that lacks them, so existing popups keep exactly today's motion. With the coin line shown, the target is -520 - 100 = -620 and the start is -640, the same as now. Without it, the tween runs from -540 to -520, also as now. If a designer sets m_btnTargetY to -500, the coin case becomes -620 → -600 and the plain case -520 → -500. A negative slide distance would make the button slide downward instead. I leave that allowed because it is a legitimate design choice. The tween is still only x = 0, as before.

The comment above the branch names the literal 100 and the old coordinates, so I rewrite it to describe the derived rule. Nothing else in the coroutine changes: the alpha tween, ResetToBeginning and the closeBtn colour reset stay where they are. A check worth pinning is that with default field values the from/to vectors match the old constants in both the coin and no-coin cases.

@@ -38,6 +38,13 @@
 	public TweenAlpha tweenAlpahBtn;
 
 	public UIButton closeBtn;
+
+	// Y position the result button comes to rest at when no coin line is shown.
+	public float m_btnTargetY = -520.0f;
+	// How far the button's resting position drops when the coin line is shown.
+	public float m_btnCoinOffsetY = 100.0f;
+	// How far below its resting position the button starts its slide.
+	public float m_btnSlideDistance = 20.0f;
 		
 	void OnDisable()
 	{
@@ -119,18 +126,16 @@
 			yield return null;
 		}
 
-		// When the coin line is shown, the button sits 100 units lower: it tweens from y -640 to
-		// -620 instead of from -540 to -520.
+		// When the coin line is shown, the button rests m_btnCoinOffsetY units lower. In both
+		// cases it slides up by m_btnSlideDistance to its resting position.
+		float targetY = m_btnTargetY;
 		if(m_showCard.m_goAddCoin.activeSelf == true)
 		{
-			tweenPositionBtn.from = new Vector3 (0, -640.0f);
-			tweenPositionBtn.to = new Vector3 (0, -620.0f);
+			targetY -= m_btnCoinOffsetY;
 		}
-		else
-		{
-			tweenPositionBtn.from = new Vector3 (0, -540.0f);
-			tweenPositionBtn.to = new Vector3 (0, -520.0f);
-		}
+
+		tweenPositionBtn.from = new Vector3 (0, targetY - m_btnSlideDistance);
+		tweenPositionBtn.to = new Vector3 (0, targetY);
 
 		btn.gameObject.SetActive(true);
 
